The numeric-only text box handler keeps ASCII '0' to '9' and silently drops every other character. Users who type with an East Asian IME in full-width mode produce full-width digits such as "２０２４", and those vanish completely, so a year or hour field ends up empty with no visible reason. Callers should be able to opt in to having full-width digits accepted as their ASCII equivalents, while the length cap still applies. Boxes that do not opt in, including every existing caller, must behave exactly as they do today.

Today OnTextChanging first walks the pinned string while characters are ASCII digits. If it reaches the terminator, the text is at most truncated to a positive length. Otherwise it copies the digit prefix into a StringBuilderTiny and then appends only characters in the range '0' to '9' from the rest. Anything else, including the full-width digits U+FF10 to U+FF19 that an IME emits in full-width mode, is discarded. For "２０２４" the first character already breaks the prefix loop, the prefix is empty, the second loop appends nothing, and e.Text becomes the empty string. The scheduled task wizard wires this handler into its year, month, day, hour, minute and second boxes, so full-width input empties those fields.

I want this as an opt-in switch rather than a silent change to the existing handler. The task says current callers must keep their behaviour, and every existing call passes no arguments. So GetNumericOnlyTextChangingHandler gains a second optional bool, defaulting to false, and the existing calls compile and get the same delegate they get now.

The cache needs care. Handlers are shared through a ConcurrentDictionary keyed by the length, and a handler that converts must never be handed to a caller that asked for one that does not. I could pack the flag into the key, for example as a tuple or a widened integer. Instead I keep a second dictionary of the same type for the converting handlers and pick one of the two by the flag. That leaves the existing field and its key type untouched, avoids depending on tuple support, and keeps each GetOrAdd as simple as it is now. The factory lambda captures the flag and passes it to the handler's constructor next to the length.

Inside the handler, the class gets a readonly bool beside _length, set from a new constructor parameter. The change in OnTextChanging is a single extra branch in the second loop. When the character is not an ASCII digit but the flag is set and it lies between '\uFF10' and '\uFF19', I append (char)(c - '\uFF10' + '0'). The first loop stays ASCII-only on purpose. A full-width digit simply ends the prefix and sends the text down the builder path, which is where conversion happens. The all-ASCII fast path does not change, so text that is already plain digits costs nothing extra. Each full-width digit becomes exactly one ASCII character, so the builder never holds more characters than the input, and the capacity of Math.Min(text.Length, 2048) still matches the existing comment.

Examples, all under the new lines. "２０２４" with the flag off still gives "", and with the flag on gives "2024". "１２a３" with the flag on and length 2 builds "123" and the existing Math.Min truncation yields "12". With the flag off it builds nothing and the result is "". "12a3b" gives "123" either way, because it has no full-width characters.

Edge cases I checked. Full-width characters outside the digit block, such as the full-width letter 'ａ' at U+FF41, fall outside the range and are still dropped. An empty string still returns at once, before the flag is read. The early return for all-ASCII text under the length is unchanged. Text that mixes ASCII and full-width digits keeps its order, because both kinds go through the same append in sequence. The truncation rule for positive lengths still applies to the converted result, so a capped box never grows past its limit because of conversion.

Some comments have to follow. The file header says the handlers keep only ASCII digits and are cached by fixed length. Both statements need to mention the optional conversion and the second cache dimension. The comment above the builder path says only the digits after the prefix are appended, so it should now say that full-width digits are converted when the option is on. The comment in the getter should explain the flag. No caller is switched over. Turning conversion on for the wizard's time boxes is a separate decision for whoever owns that form.

A test should pin down four things. With the default flag, output is byte-for-byte what it is now, for example "２０２４" gives "". With the flag set, "２０２４" gives "2024" and "１２a３" with length 2 gives "12". A full-width letter is still removed. Asking for (0, false) and (0, true) returns two different delegates, while two requests for (0, true) return the same one.

@@ -1,10 +1,11 @@
 /*
  * Provides two helpers for text boxes: a right-click context menu with cut, copy, paste, select
- * all and delete, and text-changing handlers that keep only ASCII digits. Menu items are built
- * from the current localization provider the first time a window needs them, and stay cached for
- * that window until its FormClosed event fires. Each time the menu opens, every item is retagged
- * with the requesting text box, so one item set serves all boxes in that window. Numeric handlers
- * are cached by fixed length, so callers asking for the same length share one delegate.
+ * all and delete, and text-changing handlers that keep only ASCII digits, optionally turning
+ * full-width digits into ASCII ones. Menu items are built from the current localization provider
+ * the first time a window needs them, and stay cached for that window until its FormClosed event
+ * fires. Each time the menu opens, every item is retagged with the requesting text box, so one
+ * item set serves all boxes in that window. Numeric handlers are cached by fixed length and by
+ * whether full-width digits are converted, so callers asking for the same pair share one delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,9 @@
         private static readonly ConcurrentDictionary<int, TextChangingEventHandler> _numericTextChangingHandlerDict =
             new ConcurrentDictionary<int, TextChangingEventHandler>();
 
+        private static readonly ConcurrentDictionary<int, TextChangingEventHandler> _fullWidthNumericTextChangingHandlerDict =
+            new ConcurrentDictionary<int, TextChangingEventHandler>();
+
         private static readonly string[] MenuItemNames = new string[] { "cut", "copy", "paste", "select_all", "delete" };
 
         private static readonly Action<TextBox>[] MenuItemActions = new Action<TextBox>[]
@@ -102,12 +106,16 @@
             window.OpenContextMenu(items, new Point((int)Math.Floor(location.X), (int)Math.Floor(location.Y)));
         }
 
-        public static TextChangingEventHandler GetNumericOnlyTextChangingHandler(int fixedLength = 0)
+        public static TextChangingEventHandler GetNumericOnlyTextChangingHandler(int fixedLength = 0, bool convertFullWidthDigits = false)
         {
             // A length of zero or less means no length cap; a positive length truncates the result
             // to that many characters.
-            return _numericTextChangingHandlerDict.GetOrAdd(fixedLength,
-                length => new TextChangingEventHandler(new NumericOnlyTextChangingDelegateHandler(length).OnTextChanging));
+            // When convertFullWidthDigits is true, full-width digits (U+FF10 to U+FF19) are kept as
+            // their ASCII counterparts instead of being dropped. Each mode has its own cache.
+            ConcurrentDictionary<int, TextChangingEventHandler> dict = convertFullWidthDigits ?
+                _fullWidthNumericTextChangingHandlerDict : _numericTextChangingHandlerDict;
+            return dict.GetOrAdd(fixedLength,
+                length => new TextChangingEventHandler(new NumericOnlyTextChangingDelegateHandler(length, convertFullWidthDigits).OnTextChanging));
         }
 
         private static ContextMenuItem[] GenerateContextMenuItems(CoreWindow window)
@@ -131,10 +139,12 @@
         private sealed class NumericOnlyTextChangingDelegateHandler
         {
             private readonly int _length;
-
-            public NumericOnlyTextChangingDelegateHandler(int length)
+            private readonly bool _convertFullWidthDigits;
+
+            public NumericOnlyTextChangingDelegateHandler(int length, bool convertFullWidthDigits)
             {
                 _length = length;
+                _convertFullWidthDigits = convertFullWidthDigits;
             }
 
             /// <summary>
@@ -178,7 +188,8 @@
                     }
 
                     // Otherwise the digit prefix is copied in one step and only the digits after
-                    // it are appended. For example, "12a3b" becomes "123".
+                    // it are appended. For example, "12a3b" becomes "123". When full-width digits
+                    // are converted, they are appended as their ASCII form.
                     StringBuilderTiny builder = default(StringBuilderTiny);
                     // The stack buffer is sized from the input length but holds at most 2048
                     // characters.
@@ -192,6 +203,12 @@
                         {
                             builder.Append(c);
                         }
+                        else if (_convertFullWidthDigits && c >= '\uFF10' && c <= '\uFF19')
+                        {
+                            // One full-width digit becomes one ASCII digit, so "１２a３" gives "123"
+                            // and the buffer capacity stays sufficient.
+                            builder.Append((char)(c - '\uFF10' + '0'));
+                        }
                         ptr++;
                         c = *ptr;
                     }
